The analytics view model repeats itself enough that small changes are risky. Symbol totals are built inside three nested catch-all handlers, gains are ranked separately for each chart, every filter entry spells out the same localisation lookup, and a bad day count falls back through a swallowed exception. Please simplify this so each rule is stated once. Filters, requested days, chart contents, ordering, limits and error handling must stay as they are. The only differences a view may notice are that the bar series arrives complete in one assignment and the no-data flags go straight to their final value.

The callback does three jobs in one lambda: it totals ProfitLoss per symbol, ranks those totals for two charts, and sets the two no-data flags. None of these is difficult, but the way they are written hides that. The totalling sits under three levels of try, two of which catch everything and do nothing, and the ranking query for gains is written out twice with only the Take count differing. Someone who wants to change how a gain is ranked has to find both copies and keep them in step.

I start with the nested handlers, because they are where behaviour is easiest to break. The innermost catch covers the lookup and the addition; the next one covers the null and blank-name check as well. Both swallow the exception and let the loop carry on, so the inner one adds nothing the other does not already provide. One handler per item is enough, provided it still wraps the check, the cast and the update.

The outermost handler is different and has to stay. It surrounds the foreach itself, so a failure while walking the shared buffer goes to TrackError rather than being dropped. If I move the loop into a method of its own, the per-item catch must sit inside the loop body and nothing may wrap the loop. An enumeration failure then still leaves the method and reaches that outer handler, and a null buffer fails on the same foreach and takes the same route.

The lookup also does more work than it needs to. The variable exist is a lazy Where query, so Count walks the list, and each First call walks it again up to the match. The null test on it is pointless, since Where never returns null. A single FirstOrDefault gives either the entry or null, and that is the only question being asked. KeyPair must be a reference type, because the present code changes Value through First and relies on the list seeing it, so updating the found entry in place remains correct.

I consider a GroupBy with a Sum, which would be shorter still. I decide against it because of the per-item catch: if reading or converting one ProfitLoss throws, today only that item is lost, whereas a throw inside Sum would abandon the whole calculation. A dictionary keyed by name is another option, but the list keeps symbols in first-seen order with no extra thought, and that order matters for ties, because the LINQ sorts are stable. A plain List is also a better fit than an ObservableCollection for a scratch result that nobody binds to, at the price of one more using directive.

Taking the entries AAA +10, AAA -4 and BBB -3, the present lines add AAA with 10, find it again and set it to 6, then add BBB with -3. The pie gets AAA. The bar is first assigned with AAA and then has BBB appended. With the new lines the totals are the same two entries, gains holds AAA, losses holds BBB, the pie again gets AAA and the bar is built once as AAA followed by BBB. Both flags finish false in either version.

For the ranking, I sort the gains once, materialise them with ToList, and let the pie take ten and the bar take five from that one list. The bar then concatenates the five most negative totals. The strict comparisons against zero stay on both sides, so a symbol that nets out to exactly zero still appears in neither chart. The three limits become named constants, which also makes it plain that the two fives are separate choices: one caps gains in the bar, the other caps losses.

This does change how the bar series reaches a bound view. Now the property is assigned with the gains only, and each loss is then added to a collection the view may already be drawing. Afterwards the property is assigned once with everything in it. The final contents and order are identical, and I prefer the single assignment because no partly filled series is ever exposed. A handler that counts collection-changed events would see fewer of them, so I want that stated up front rather than discovered.

The flags have a similar intermediate step. Both are set to true and then possibly set back to false, so a chart with data can briefly claim to have none. Assigning the result of comparing Count with zero gives the same end value directly. If history contains only losses, say BBB -3 alone, the pie is empty and its flag ends true, while the bar holds one entry and its flag ends false, exactly as today.

The request side has its own roundabout default. requestTimes starts at 1, int.Parse runs inside a try, and an empty catch leaves the 1 in place. TryParse expresses that without using an exception for control flow, but there is a trap: on failure it writes 0 to its out argument. The fallback therefore has to be assigned after the failed parse, not before it. With an ID of "30" both versions ask for 30 days, "-1" still parses to -1, and an ID such as "abc" still ends up as 1.

The first-call guard in LoadData reads backwards: the common case sits on a bare if, and the early return hides in its else. Turning the condition round puts the one-off exit first and leaves showing the loader as the ordinary next step. The flag keeps its name and meaning, the first call still returns before the loader appears, and every later call still shows it before going on to the request.

The four filter entries differ only in a day count and a resource key, so a small private factory taking those two strings covers them. I keep the order of the entries, because the constructor selects the default by position, Filters[1], and that must remain the seven-day one. The strings themselves do not change either, including the -1 on the all-history entry.

Outside this class, I know the analytics page sets both no-data flags itself, compares AccountID with the selected account and calls LoadData with SelectedFilter, and that the client session takes an int day count plus this view model. All of those public members keep their names, types and accessibility, and everything new is private, so those callers need no attention.

A test should pin the chart rules more than the helpers. I would feed twelve gaining symbols and seven losing ones, then check that the pie has ten entries from highest down and the bar has five gains followed by five losses starting with the most negative. Further cases worth having are repeated symbols, a blank symbol name, a zero total, two symbols tied on the same total, and an empty buffer where both flags end true. For LoadData, one non-numeric ID that results in a request for one day guards against the TryParse trap. Such tests probably need the app manager and the dialogs replaced with substitutes, which I leave aside here.

@@ -8,6 +8,7 @@
  */
 using Acr.UserDialogs;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SyneTro.ViewModels;
@@ -34,6 +35,10 @@
         /// later call shows the loader and sends a request.
         /// </summary>
         private bool notFirstTime;
+        // Largest number of symbols each chart shows.
+        private const int MaxPieGains = 10;
+        private const int MaxBarGains = 5;
+        private const int MaxBarLosses = 5;
         public long AccountID;
         public AnalyticsViewModel()
         {
@@ -42,10 +47,10 @@
             // argument; the last entry uses -1.
             _filters = new ObservableCollection<KeyPair>()
             {
-                new KeyPair(){ID= "1",Name=LocalizationResourceManager.Current.GetValue("LastDay")},
-                new KeyPair(){ID= "7",Name=LocalizationResourceManager.Current.GetValue("LastWeek")},
-                new KeyPair(){ID= "30",Name=LocalizationResourceManager.Current.GetValue("LastMonth")},
-                new KeyPair(){ID= "-1",Name=LocalizationResourceManager.Current.GetValue("AllHistory") }
+                CreateFilter("1", "LastDay"),
+                CreateFilter("7", "LastWeek"),
+                CreateFilter("30", "LastMonth"),
+                CreateFilter("-1", "AllHistory")
             };
             _pieChartSeries = new ObservableCollection<KeyPair>();
             _barChartSeries = new ObservableCollection<KeyPair>();
@@ -111,13 +116,13 @@
             try
             {
                 // FLaging to avoid the loader to appear the first time because the page is using two methods Init in XAML.cs and OnNavigatedTo where the loader should be displayed
-                if (notFirstTime)
-                    UserDialogs.Instance.ShowLoading();
-                else
+                if (!notFirstTime)
                 {
                     notFirstTime = true;
                     return;
                 }
+
+                UserDialogs.Instance.ShowLoading();
 
 
 
@@ -129,14 +134,9 @@
                 if (_SelectedFilter != null && !String.IsNullOrWhiteSpace(_SelectedFilter.ID))
                 {
 
-                    // If the ID is not a valid integer, the parse exception is swallowed and the
-                    // request uses one day.
-                    int requestTimes = 1;
-                    try
-                    {
-                        requestTimes = int.Parse(_SelectedFilter.ID);
-                    }
-                    catch (Exception ex) { }
+                    // If the ID is not a valid integer, the request uses one day.
+                    if (!int.TryParse(_SelectedFilter.ID, out int requestTimes))
+                        requestTimes = 1;
                     VertexAppManager.Instance.ClientService.GetAccountAnaltyicsHistoryInChart(requestTimes, this);
 
                 }
@@ -148,6 +148,41 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Makes a filter entry from a day count in text form and the resource key of its label.
+        /// </summary>
+        private static KeyPair CreateFilter(string days, string resourceKey)
+        {
+            return new KeyPair() { ID = days, Name = LocalizationResourceManager.Current.GetValue(resourceKey) };
+        }
+
+        /// <summary>
+        /// Adds up ProfitLoss per symbol name, keeping symbols in the order they first appear.
+        /// </summary>
+        private static List<KeyPair> SumProfitLossBySymbol(IEnumerable<Responses.AccountHistory> history)
+        {
+            var totals = new List<KeyPair>();
+            foreach (var item in history)
+            {
+                // Items that are null or have a blank SymbolName are skipped. An exception on one
+                // item is swallowed, so only that item is lost.
+                try
+                {
+                    if (item == null || String.IsNullOrWhiteSpace(item.SymbolName))
+                        continue;
+
+                    var profitLoss = (double)item.ProfitLoss;
+                    var total = totals.FirstOrDefault(p => p.Name == item.SymbolName);
+                    if (total == null)
+                        totals.Add(new KeyPair() { ID = item.SymbolName, Name = item.SymbolName, Value = profitLoss });
+                    else
+                        total.Value += profitLoss;
+                }
+                catch (Exception) { }
+            }
+            return totals;
         }
 
         /// <summary>
@@ -166,63 +201,18 @@
                     PieChartSeries.Clear();
                     BarChartSeries.Clear();
 
-                    var safeValuesCopy = new ObservableCollection<KeyPair>() ;
-                    foreach (var item in VertexAppManager.Instance.DataBuffer.HistoryAnalyticsBuffer)
-                    {
-                        try
-                        {
-                            // Items that are null or have a blank SymbolName are skipped. An
-                            // exception on one item is swallowed, so only that item is lost.
-                            if (item != null && !String.IsNullOrWhiteSpace(item.SymbolName))
-                            {
-                                try
-                                {
-
-
-                                    var exist = safeValuesCopy.Where(p => p.Name == item.SymbolName.ToString());
-
-                                    if (exist != null && exist.Count() > 0)
-                                    {
-
-                                        var pairvalue = exist.First().Value;
-                                        // Updates the existing entry's Value in place, so repeated
-                                        // symbols add into one total.
-                                        exist.First().Value = pairvalue + (double)item.ProfitLoss;
-                                    }
-                                    else
-                                    {
-                                        safeValuesCopy.Add(new KeyPair() { ID = item.SymbolName, Name = item.SymbolName, Value = (double)item.ProfitLoss });
-                                    }
-
-
-
-                                }
-                                catch (Exception ex)
-                                {
-
-                                }
-                            }
-                        }
-                        catch (Exception ex) { }
-                    }
-
-                    // The pie keeps the ten largest positive totals, highest first. Totals of
-                    // exactly zero go into neither chart.
-                    PieChartSeries = new ObservableCollection<KeyPair>((safeValuesCopy.Where(p => p.Value > 0).OrderByDescending(p => p.Value)).Take(10));
-                    BarChartSeries = new ObservableCollection<KeyPair>((safeValuesCopy.Where(p => p.Value > 0).OrderByDescending(p => p.Value)).Take(5));
-
-                    // Appends the five most negative totals to the bar series, most negative
-                    // first, after up to five positive ones.
-                    foreach (var item in (safeValuesCopy.Where(p => p.Value < 0).OrderBy(p => p.Value)).Take(5))
-                    {
-                        BarChartSeries.Add(item);
-                    }
-                    NoPieChartData = true;
-                    NoBarChartData = true;
-                    if (PieChartSeries.Count > 0)
-                        NoPieChartData = false;
-                    if (BarChartSeries.Count > 0)
-                        NoBarChartData = false;
+                    var totals = SumProfitLossBySymbol(VertexAppManager.Instance.DataBuffer.HistoryAnalyticsBuffer);
+
+                    // Both charts share one ranking of gains, highest first. The bar adds the worst
+                    // losses after them, most negative first. Totals of exactly zero go into
+                    // neither chart.
+                    var gains = totals.Where(p => p.Value > 0).OrderByDescending(p => p.Value).ToList();
+                    var losses = totals.Where(p => p.Value < 0).OrderBy(p => p.Value);
+
+                    PieChartSeries = new ObservableCollection<KeyPair>(gains.Take(MaxPieGains));
+                    BarChartSeries = new ObservableCollection<KeyPair>(gains.Take(MaxBarGains).Concat(losses.Take(MaxBarLosses)));
+                    NoPieChartData = PieChartSeries.Count == 0;
+                    NoBarChartData = BarChartSeries.Count == 0;
                 }
                 catch(Exception ex)
                 {
